When the remote API accepts a document but answers with a body that is not a valid JSON object, SendDocument throws. The caller then never learns that the document went through, nor gets its call id or status, and may well send it twice. An accepted document must be reported as accepted, with the unreadable answer logged.

The three write methods also treat failed requests differently. They should behave alike: hand back the response's call id even when the request throws, and log only the exception, with the call id, when it throws without any response.

SendDocument does its work in two halves. The request runs inside a try, and an exception there is logged and turned into a false result. Everything after the request sits outside that try, including JObject.Parse on the response content when the call succeeds. So the one step that depends on text from the remote side is the step with no protection, and it runs at the moment when the document is already accepted.

The consequence is worse than a lost field. The method hands its results back through callId and statusCode, and callId is assigned only near the end, after the parse. If the parse throws, the caller gets an exception in place of true. FormularioSender assigns the returned bool and takes both out values from this call, so an exception leaves it with none of them. From the outside that looks like a failed send, and the natural reaction to a failed send is to send again.

Take a concrete case: the post returns true with status 200 and the body is the plain text OK. Under the present lines the success entry is logged, then JObject.Parse throws a JsonReaderException that leaves the method. The same happens with the body [], which is valid JSON but not an object, and a null body fails with an ArgumentNullException. Under the new lines all three cases return true, callId holds whatever the response header carried, statusCode is 200, and the log gains one more entry with the parse exception.

The second problem is that the same flow exists three times and the copies have drifted. SendDocumentContent and UpdateDocument read the call id inside the try, straight after the request. If the request throws, that line is skipped, and both the log entry and the out value carry Guid.Empty. SendDocument reads the id after the catch, so it still finds one if a response had been set before the exception. Nothing about the three operations calls for that difference.

SendDocument has its own oddity in the other direction. When the request throws with no response, it logs the exception with a null id, then hands null to GetCallId, which logs a complaint about the response, and then logs a rejection built from the default text. That is three entries for one event, and two of them describe a response that never existed. The other two methods write a single entry for the same event.

I could wrap the parse in a try and stop there. That would cure the worst symptom, but the three copies would stay, and the next correction to the failure path would again have to be made three times or drift further. Since the outcome I want is that the three behave alike, the honest way to get it is to have one path that they all run through. The public methods then keep only what distinguishes them: which request to issue and which log texts to use.

The request itself has two out parameters, so Func does not fit. I use a small private delegate with the same out shape, and each public method supplies a lambda that calls Post or Delete. The out arguments pass straight through by reference, so a response or status set before an exception is still there when the shared method looks. That also preserves the present default: statusCode starts at Continue and stays so if the request throws before setting its own. The lambdas capture only company and document, never an out parameter of the enclosing method, which C# forbids.

Arguments such as document.꼨() and document.꼻() are evaluated inside the lambda, which runs within the try and after the headers are created. That matters because an exception from any of them is caught today, and evaluating them in the public method would let it escape. The order stays headers first, then the document members, then the call.

In the shared method I hold the exception in a local rather than logging it in the catch, because the call id has to be read first for the entry to carry it. The response is then examined in every case except one, where the request threw and left nothing behind. A request that returns normally with a null response is still passed to GetCallId and still logged as a rejection with the default text, as all three methods do now.

For an example of the throwing case, suppose UpdateDocument's Delete sets a response carrying a call id and then throws. Today the caller receives Guid.Empty and the log shows the same empty id. Under the new lines the caller receives the id from the header, the exception is logged with it, and the rejection entry with the response's message and content follows. If Delete throws with no response at all, there is one entry and the id is Guid.Empty, exactly as that method does now.

Reading the answer moves into a helper of its own, used only by SendDocument. The try there covers the parse and the property lookup and nothing else. Handing the value to document.꼻 stays outside it, since a fault in that member is not an unreadable answer and today it reaches the caller. A missing property still leaves the document untouched. After an unreadable answer the document simply does not receive the value, so a caller that relies on it has to cope with its absence; the extra log entry is what makes that visible. I have to check that FormularioSender tolerates it, but it is a milder state than an exception for an accepted document.

One small shift deserves a mention. In SendDocumentContent and UpdateDocument the success entry is written inside the try, so a logger that threw would turn the result into false. In the shared path it is written outside, as SendDocument already does. The old catch calls the same logger again, so a logger that really is broken would probably throw from there as well, and I see no reason to report an accepted write as failed because of it.

The new log entry needs a text. The existing ones come from gv, which I leave alone, so I put the message in a constant beside the header names. The texts each method logs today keep their roles: accepted, rejected, fallback when building the rejection fails, and exception. They are passed as four strings in a fixed order, which makes a mix-up the easiest mistake here, so I check each call against its present counterpart. The summary of SendDocumentContent says it differs from SendDocument in reading the call id inside the try, and that has to be rewritten because it stops being true.

Tests should pin SendDocument with bodies of OK, [] and null after a successful post, expecting true, the header's call id and the status as set. An object with the expected property must still reach the document, and one without it must not. For each of the three methods, a request that throws before any response should give false, Guid.Empty and a single entry, while one that throws after setting a response should give false and that response's id. For SendDocument the first of those should also show Continue as the status. A plain rejection should log the same text as it does now.

@@ -5,8 +5,10 @@
  * formatted date and, for document pages, a position. It then creates fresh headers through
  * CreateHeaders and returns the typed result of the call. The three write methods (SendDocument,
  * SendDocumentContent and UpdateDocument) return success as a bool and hand back the call id read
- * from the response headers. They catch and log exceptions thrown by the request itself instead of
- * rethrowing them. CreateHeaders fills the static CompanyId on first use, and every later call
+ * from the response headers. All three run through ExecuteWrite, which catches and logs exceptions
+ * thrown by the request itself instead of rethrowing them. Once a document is accepted, an answer
+ * that cannot be read is logged as well and does not turn the result into a failure.
+ * CreateHeaders fills the static CompanyId on first use, and every later call
  * reuses that value.
  */
 using System;
@@ -26,6 +28,13 @@
         private const string CallIdHeader = "x-call-id";
         private const string ChainIdHeader = "x-chain-id";
         private const string CompanyIdHeader = "x-company-id";
+        private const string UnreadableAnswerMessage = "The document was accepted, but the response body could not be read.";
+
+        /// <summary>
+        /// A single write call, issued with the headers that ExecuteWrite created for it.
+        /// </summary>
+        private delegate bool WriteRequest(System.Net.WebHeaderCollection headers,
+            out 꽀.RespostaRestServico response, out System.Net.HttpStatusCode statusCode);
 
         /// <summary>
         /// Builds a document page query: the string from gv.꽍꽚() followed by gv.꽍꼪() formatted with
@@ -213,178 +222,126 @@
 
         // ************* Nota fiscal
 
+        /// <summary>
+        /// Posts document.꼻() to the address given by document.꼨(). Returns true whenever the
+        /// request succeeded, even if the answer cannot be read; the document then simply does not
+        /// receive the value that the answer should have carried.
+        /// </summary>
+
         public static bool SendDocument(꽷.EmpresaIntegradaGarveLia company, FormularioIntegracao document, AtendimentoRepositorio sessionManager, out Guid callId,
             out System.Net.HttpStatusCode statusCode)
         {
-            Guid d = Guid.Empty;
+            꽀.RespostaRestServico response;
+            bool success = ExecuteWrite(company, sessionManager,
+                (System.Net.WebHeaderCollection headers, out 꽀.RespostaRestServico reply, out System.Net.HttpStatusCode status) =>
+                    global::꽫.GarveLiaApi.Post(document.꼨(), document.꼻(), out reply, out status, company, headers),
+                gv.꽍꽑(), gv.꽍꽭(), gv.꽍꽱(), gv.꽍꽛(), out callId, out statusCode, out response);
+
+            if (success)
+            {
+                ApplySendAnswer(document, response, callId);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Posts document.꼻() to the fixed address from gv.꽍꾖() rather than to document.꼨(). Unlike
+        /// SendDocument, this method discards the status code and does not read the response body
+        /// of an accepted document.
+        /// </summary>
+        public static bool SendDocumentContent(꽷.EmpresaIntegradaGarveLia company, FormularioIntegracao document, AtendimentoRepositorio sessionManager, out Guid callId)
+        {
+            System.Net.HttpStatusCode statusCode;
+            꽀.RespostaRestServico response;
+            bool success = ExecuteWrite(company, sessionManager,
+                (System.Net.WebHeaderCollection headers, out 꽀.RespostaRestServico reply, out System.Net.HttpStatusCode status) =>
+                    global::꽫.GarveLiaApi.Post(gv.꽍꾖(), document.꼻(), out reply, out status, company, headers),
+                gv.꽍꾎(), gv.꽍꾌(), gv.꽍꼤(), gv.꽍꽙(), out callId, out statusCode, out response);
+
+            return success;
+        }
+
+        /// <summary>
+        /// Issues a Delete to document.꼨() with document.꽒() as the second argument. The call id
+        /// and logging follow the same pattern as SendDocumentContent, with their own log strings.
+        /// </summary>
+        public static bool UpdateDocument(꽷.EmpresaIntegradaGarveLia company, FormularioIntegracao document, AtendimentoRepositorio sessionManager, out Guid callId)
+        {
+            System.Net.HttpStatusCode statusCode;
+            꽀.RespostaRestServico response;
+            bool success = ExecuteWrite(company, sessionManager,
+                (System.Net.WebHeaderCollection headers, out 꽀.RespostaRestServico reply, out System.Net.HttpStatusCode status) =>
+                    global::꽫.GarveLiaApi.Delete(document.꼨(), document.꽒(), out reply, out status, company, headers),
+                gv.꽍꾀(), gv.꽍꽺(), gv.꽍꼞(), gv.꽍꼢(), out callId, out statusCode, out response);
+
+            return success;
+        }
+
+        /// <summary>
+        /// The one path for every write: creates the headers, runs the request, reads the call id
+        /// and logs the outcome with the texts of the calling method. An exception from the request
+        /// is logged and reported as false. The call id is Guid.Empty when no response header
+        /// carried a readable one.
+        /// </summary>
+        private static bool ExecuteWrite(꽷.EmpresaIntegradaGarveLia company, AtendimentoRepositorio sessionManager, WriteRequest request,
+            string acceptedText, string rejectedText, string fallbackText, string failedText,
+            out Guid callId, out System.Net.HttpStatusCode statusCode, out 꽀.RespostaRestServico response)
+        {
             bool success = false;
-            꽀.RespostaRestServico bodyResult = null;
-
-            // This is the status the caller sees if the Post call throws before assigning the out
-            // parameter; otherwise the status set by Post is passed through.
+            Exception failure = null;
+            callId = Guid.Empty;
+            response = null;
+
+            // This is the status the caller sees if the request throws before setting its own.
             statusCode = System.Net.HttpStatusCode.Continue;
 
             try
             {
-                System.Net.WebHeaderCollection headers = CreateHeaders(company, sessionManager);
-
-                // Posts document.꼻() to the address given by document.꼨(). An exception thrown
-                // here is logged with its details and treated as a failure.
-                success = global::꽫.GarveLiaApi.Post(document.꼨(), document.꼻(), out bodyResult, out statusCode, company, headers);
+                success = request(CreateHeaders(company, sessionManager), out response, out statusCode);
             }
             catch (Exception e)
             {
-                GarveLiaMessages.LogSystemError(gv.꽍꽛(), e, null);
-                success = false;
-            }
-            // Runs outside the try, so a call id is looked up even after a failure. When
-            // bodyResult is null, GetCallId catches the resulting exception and returns
-            // Guid.Empty.
-            d = GetCallId(bodyResult);
+                failure = e;
+            }
+
+            // A request that threw may still have set a response. Only when it left none is there
+            // nothing to examine beyond the exception.
+            bool examineResponse = failure == null || response != null;
+            if (examineResponse)
+            {
+                callId = GetCallId(response);
+            }
+
+            if (failure != null)
+            {
+                GarveLiaMessages.LogSystemError(failedText, failure, callId.ToString());
+            }
+
             if (success)
             {
-                GarveLiaMessages.LogSystemError(gv.꽍꽑(), null, d.ToString());
-                // On success, the response body is parsed as a JSON object. A body that is not
-                // valid JSON throws here, outside any catch in this method, so the exception
-                // reaches the caller.
-                Newtonsoft.Json.Linq.JObject result = Newtonsoft.Json.Linq.JObject.Parse(bodyResult.GetConteudo());
-                // When the response holds the property named by gv.꽍꽂(), its text is passed to
-                // document.꼻(string), so the same document object carries it after the call
-                // returns.
-                if ((result[gv.꽍꽂()] != null))
-                {
-                    document.꼻(((object)result[gv.꽍꽂()]).ToString());
-                }
-            }
-            else
+                GarveLiaMessages.LogSystemError(acceptedText, null, callId.ToString());
+            }
+            else if (examineResponse)
             {
                 // The error text starts as gv.꽵() and is replaced by the response message plus the
-                // response content only when a response exists. Building and logging it is
-                // wrapped, so an exception there writes a fallback log entry instead of escaping.
+                // response content only when a response exists. An exception while building or
+                // logging it writes the fallback entry instead of escaping.
                 string erro = gv.꽵();
                 try
                 {
-                    if ((bodyResult != null))
+                    if (response != null)
                     {
-                        erro = gv.꽍꾄() + bodyResult.GetMensagem() + gv.꽍꼬() + bodyResult.GetConteudo();
+                        erro = gv.꽍꾄() + response.GetMensagem() + gv.꽍꼬() + response.GetConteudo();
                     }
 
-                    GarveLiaMessages.LogSystemError(gv.꽍꽭() + erro, null, d.ToString());
+                    GarveLiaMessages.LogSystemError(rejectedText + erro, null, callId.ToString());
                 }
                 catch
                 {
-                    GarveLiaMessages.LogSystemError(gv.꽍꽱(), null, d.ToString());
+                    GarveLiaMessages.LogSystemError(fallbackText, null, callId.ToString());
                 }
             }
-
-            // The out call id is Guid.Empty when no response header carried a readable call id.
-            callId = d;
-
-            return success;
-        }
-
-        /// <summary>
-        /// Posts document.꼻() to the fixed address from gv.꽍꾖() rather than to document.꼨(). Unlike
-        /// SendDocument, this method reads the call id inside the try and discards the status code.
-        /// </summary>
-        public static bool SendDocumentContent(꽷.EmpresaIntegradaGarveLia company, FormularioIntegracao document, AtendimentoRepositorio sessionManager, out Guid callId)
-        {
-            Guid d = Guid.Empty;
-            bool success = false;
-            System.Net.HttpStatusCode statusCode;
-            꽀.RespostaRestServico bodyResult = null;
-
-            try
-            {
-                System.Net.WebHeaderCollection headers = CreateHeaders(company, sessionManager);
-                success = global::꽫.GarveLiaApi.Post(gv.꽍꾖(), document.꼻(), out bodyResult, out statusCode, company, headers);
-
-                d = GetCallId(bodyResult);
-
-                if (success)
-                {
-                    GarveLiaMessages.LogSystemError(gv.꽍꾎(), null, d.ToString());
-                }
-                else
-                {
-                    string erro = gv.꽵();
-                    try
-                    {
-                        if ((bodyResult != null))
-                        {
-                            erro = gv.꽍꾄() + bodyResult.GetMensagem() + gv.꽍꼬() + bodyResult.GetConteudo();
-                        }
-
-                        GarveLiaMessages.LogSystemError(gv.꽍꾌() + erro, null, d.ToString());
-                    }
-                    catch
-                    {
-                        GarveLiaMessages.LogSystemError(gv.꽍꼤(), null, d.ToString());
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // If the exception came before GetCallId ran, d is still Guid.Empty, and that
-                // value is both logged and returned.
-                GarveLiaMessages.LogSystemError(gv.꽍꽙(), e, d.ToString());
-                success = false;
-            }
-
-
-            callId = d;
-
-            return success;
-        }
-
-        /// <summary>
-        /// Issues a Delete to document.꼨() with document.꽒() as the second argument. The call id
-        /// and logging follow the same pattern as SendDocumentContent, with their own log strings.
-        /// </summary>
-        public static bool UpdateDocument(꽷.EmpresaIntegradaGarveLia company, FormularioIntegracao document, AtendimentoRepositorio sessionManager, out Guid callId)
-        {
-            Guid d = Guid.Empty;
-            bool success = false;
-            System.Net.HttpStatusCode statusCode;
-            꽀.RespostaRestServico bodyResult = null;
-
-            try
-            {
-                System.Net.WebHeaderCollection headers = CreateHeaders(company, sessionManager);
-                success = global::꽫.GarveLiaApi.Delete(document.꼨(), document.꽒(), out bodyResult, out statusCode, company, headers);
-
-                d = GetCallId(bodyResult);
-
-                if (success)
-                {
-                    GarveLiaMessages.LogSystemError(gv.꽍꾀(), null, d.ToString());
-                }
-                else
-                {
-                    string erro = gv.꽵();
-                    try
-                    {
-                        if ((bodyResult != null))
-                        {
-                            erro = gv.꽍꾄() + bodyResult.GetMensagem() + gv.꽍꼬() + bodyResult.GetConteudo();
-                        }
-
-                        GarveLiaMessages.LogSystemError(gv.꽍꽺() + erro, null, d.ToString());
-                    }
-                    catch
-                    {
-                        GarveLiaMessages.LogSystemError(gv.꽍꼞(), null, d.ToString());
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                GarveLiaMessages.LogSystemError(gv.꽍꼢(), e, d.ToString());
-                success = false;
-            }
-
-
-            callId = d;
 
             return success;
         }
@@ -421,6 +378,30 @@
         }
 
         /// <summary>
+        /// Passes the text of the property named by gv.꽍꽂() to document.꼻(string) when the answer
+        /// to an accepted document holds it. A body that is not a JSON object is logged and leaves
+        /// the document as it is, because the remote side has already accepted it.
+        /// </summary>
+        private static void ApplySendAnswer(FormularioIntegracao document, 꽀.RespostaRestServico response, Guid callId)
+        {
+            Newtonsoft.Json.Linq.JToken value;
+            try
+            {
+                value = Newtonsoft.Json.Linq.JObject.Parse(response.GetConteudo())[gv.꽍꽂()];
+            }
+            catch (Exception e)
+            {
+                GarveLiaMessages.LogSystemError(UnreadableAnswerMessage, e, callId.ToString());
+                return;
+            }
+
+            if (value != null)
+            {
+                document.꼻(value.ToString());
+            }
+        }
+
+        /// <summary>
         /// Both company overloads convert the value of 꼨() to long and delegate to the main
         /// overload.
         /// </summary>
